The panel of selected combat robots shows its buttons in whatever order the selection happens to have. With a large selection in the scrollable grid, a badly damaged robot can sit anywhere, and the player has to read every percentage to find it. Please have the panel put the most damaged robots first each time it is built. Robots whose displayed health is equal should keep their selection order, and robots with no health to show should come last. The selection itself must not be rearranged, and the health texts should stay as they are today.

The panel walks `robots` directly in its `foreach`, so button order is simply list order. Nothing in that loop looks at health before choosing a position. Health only enters the picture in `GetText`, which turns it into a label for a button whose place is already fixed. The information a player needs to pick out the robot in trouble is therefore on screen, but it has no influence on where to look. In a scrollable grid that matters, because the worst robot may well be outside the part that is showing.

The natural place to act is the sequence the loop consumes. If I hand the `foreach` an ordered view of the same list, the body can stay as it is, including the check that skips null robots and robots without meta data. Building the buttons first and then rearranging the UI objects would be more work and would depend on how the grid lays out its children.

I do not want to sort the list in place. The caller passes `sc.robots` to this panel, and `Initialize` stores what it gets in a static field, so this is most likely the very list the selection owns. Calling `Sort` on it would silently reorder someone else's data, and `List.Sort` is not stable either. LINQ's `OrderBy` solves both: it leaves the source alone and keeps equal elements in their original order. It needs `System.Linq`, which has to be imported.

For the key I have a choice between raw `Health` and the rounded percentage. I prefer the percentage, because it is what the player reads. Two robots at 0.734 and 0.731 both show 73%, and swapping them because of an invisible difference would look arbitrary. Using the rounded value also means that 0.996 and 1.0, both of which show no text, count as equal and stay in selection order.

That makes the calculation in `GetText` something two places need. Copying `Mathf.RoundToInt(hitpointCC.Health * 100f)` into the sort would let label and order drift apart later, so I move it into a small helper that returns a nullable integer. Null stands for having no health to show. `GetText` then maps null to "?", 100 to an empty string and anything else to the number with a percent sign, exactly the texts it gives now. Its own early return for a missing robot has to stay, since that case yields an empty string and not "?".

The helper has to tolerate as much as `GetText` does. Ordering happens before the loop body filters anything, so the key function sees every entry, null ones included. Calling `GetComponent` on such an entry would throw, where today it is quietly skipped. So the helper returns null for a missing robot as well as for one without a `HitpointCC`, and the ordering maps null to `int.MaxValue`. Missing robots land at the end and are then skipped as before; robots showing "?" follow all those with a known percentage.

Take a selection with health 1.0, 0.734 and 0.31. Today the buttons appear in that order, labelled with nothing, 73% and 31%. With the ordering the keys are 100, 73 and 31, so the grid reads 31%, 73% and then the unlabelled one. For a second selection holding a robot without `HitpointCC`, then 0.996, then 1.0, the present order is "?", blank, blank. The new keys are `int.MaxValue`, 100 and 100, which gives the 0.996 robot, the 1.0 robot and finally the "?" one.

One consequence deserves to be written down: the order is settled when the panel is built. The labels probably refresh on their own while the panel is open, so a robot can lose health and keep its place until the next rebuild. I think that is the better behaviour, since buttons that move under the cursor invite clicks on the wrong robot. The class comment should say so, as otherwise it would look like an oversight.

A test should pin down the ascending order, the stable handling of equal percentages, and the position of a robot without `HitpointCC`. It should also include a null entry in the list to show that building the panel still succeeds, and check that the list passed in has the same sequence afterwards. For the labels, 0.734, 0.996 and a missing `HitpointCC` cover the three texts that go through the shared helper.

@@ -1,12 +1,15 @@
 /*
  * Lists the selected combat robots in a scrollable grid of icon buttons. Each button shows the
  * robot's health, has a type tooltip, and makes the camera follow the robot when clicked.
+ * The most damaged robots come first. The order is settled at each rebuild and then stays put, even
+ * while the shown health changes, so that buttons do not move under the cursor.
  * Initialize stores the list in a static field and rebuilds right away. UpdateUI clears all
  * children first, so repeated calls replace the buttons rather than adding more.
  */
 namespace Base {
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using JetBrains.Annotations;
@@ -42,7 +45,7 @@
         uiRepo.ScrollableIconGridContainer(gameObject, out GridLayoutGroup grid, 200);
         if (robots != null) {
             if (grid != null) {
-                foreach (var robot in robots) {
+                foreach (var robot in OrderByDamage(robots)) {
                     // Null robots and robots without meta data get no button.
                     if (robot != null && robot.gameObject.HasMeta()) {
                         var type = robot.GetObjectType();
@@ -58,20 +61,37 @@
         }
     }
     
+    // Returns the robots with the lowest health first. Robots that show the same percentage keep the
+    // order of the selection, because OrderBy is stable. Entries without a known health come last.
+    // The passed list belongs to the selection and is not reordered.
+    [NotNull]
+    private static IEnumerable<CombatRobotCC> OrderByDamage([NotNull] List<CombatRobotCC> selection) {
+        return selection.OrderBy(robot => GetHealthPercent(robot) ?? int.MaxValue);
+    }
+
     [NotNull]
     private string GetText([CanBeNull] CombatRobotCC robot) {
         if (robot == null) return "";
-        HitpointCC hitpointCC = robot.GetComponent<HitpointCC>();
+        int? amount = GetHealthPercent(robot);
         
         // A robot without a HitpointCC shows "?".
-        if (hitpointCC == null) return "?";
+        if (amount == null) return "?";
         
-        // Health is scaled by 100 and rounded; for example, 0.734 gives 73, shown as "73%". Full
-        // health, including 0.996, which rounds to 100, shows no text.
-        int amount = Mathf.RoundToInt(hitpointCC.Health * 100f);
+        // For example, 73 is shown as "73%". Full health, including 0.996, which rounds to 100,
+        // shows no text.
         if (amount == 100) return "";
         return $"{amount}%";
     }
 
+    // Health is scaled by 100 and rounded; for example, 0.734 gives 73. The result is null for a
+    // missing robot and for a robot without a HitpointCC. Both the button text and the button order
+    // use this value, so the order always matches the percentages shown at a rebuild.
+    private static int? GetHealthPercent([CanBeNull] CombatRobotCC robot) {
+        if (robot == null) return null;
+        HitpointCC hitpointCC = robot.GetComponent<HitpointCC>();
+        if (hitpointCC == null) return null;
+        return Mathf.RoundToInt(hitpointCC.Health * 100f);
+    }
+
 }
 }
